Loading the unpledge edit data gives no way on that call to ask for a single pledgor's rows, so someone correcting one account gets every edit row that was read. Let callers optionally narrow the edit rows to one pledgor BOID, with pledge types and subtypes still complete and existing calls unaffected.

GetUnPledgeEditDetails takes only vUnPledgeParam, and whatever the callback puts in mUnPledgeEditSC goes straight into AddCollection beside the pledge types and subtypes. Nothing between the read and the packing can select rows. Whether UnPledgeParam already carries some pledgor criterion to the query still has to be checked, but the method itself offers no such choice.

I add an optional second argument and filter the mapped rows on CPLEDGORBOID once the data-layer call has returned. Filtering inside the callback would mix selection with the strict order of result sets that the NextResult calls depend on, and pushing it into the query would mean touching the data layer and probably a stored procedure. The cost is that all rows are still read from the database; only the response gets smaller. Because the argument defaults to null, a call with one argument still compiles and packs the same lists.

Suppose the read yields three edit rows with pledgor BOIDs 1201, 1201 and 1305. Today all three are packed. With the new argument set to "1201" two are packed, and with it left out, or blank, all three still are. Passing "9999" matches nothing. The convention here is that an edit list without rows is added as null, so I turn an empty filtered list back into null instead of giving the screen a second form of "nothing found". The comment above AddCollection has to say so too.

I trim both sides of the comparison, since a fixed-width column could pad the stored BOID, and I skip rows whose BOID is null so they cannot throw. The match is otherwise exact, so "120" does not pick up 1201. Tests should pin down the omitted and blank arguments, a match with padding, the no-match case giving null, and that the two lookup lists come back whole whenever a pledgor is given.

@@ -34,7 +34,12 @@
             CurrUserObj = vCurrUserObj;
         }
 
-        public ServiceResponse GetUnPledgeEditDetails(UnPledgeParam vUnPledgeParam)
+        /// <summary>
+        /// Loads the edit rows with the pledge types and subtypes. When vPledgorBOID is given, only
+        /// that pledgor's edit rows are returned; null or blank returns them all. The pledge types
+        /// and subtypes are never narrowed.
+        /// </summary>
+        public ServiceResponse GetUnPledgeEditDetails(UnPledgeParam vUnPledgeParam, string vPledgorBOID = null)
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
@@ -54,7 +59,19 @@
                 vReader.NextResult();
                 mPledgeSubTypeSC = PledgeBLL.FillPledgeSubTypeSC(vReader);
             });
-            // A list whose result set had no rows stays null and is added as null.
+            if (mUnPledgeEditSC != null && !string.IsNullOrWhiteSpace(vPledgorBOID))
+            {
+                string mPledgorBOID = vPledgorBOID.Trim();
+                mUnPledgeEditSC = mUnPledgeEditSC
+                    .Where(row => row.CPLEDGORBOID != null && row.CPLEDGORBOID.Trim() == mPledgorBOID)
+                    .ToList();
+                if (mUnPledgeEditSC.Count == 0)
+                {
+                    mUnPledgeEditSC = null;
+                }
+            }
+            // A list whose result set had no rows stays null and is added as null. The edit rows are
+            // also null when none belong to the requested pledgor.
             mListContainer.AddCollection(mUnPledgeEditSC,
                                          mPledgeTypeSC,
                                          mPledgeSubTypeSC);
